The Add button in the contact group editor can be offered for a group that is already full, because its state follows the rows on screen rather than the contacts held in the record. A click then checks only the larger limit, so a group under the smaller limit can be overfilled. Add should be available, and succeed, only while the group is below every limit that applies to it.

Whether a group can take another contact is decided in two ways here, and they do not agree. RefreshLists compares SelectedListBox.Items.Count with mSelectedListMaxCount and, when the label equals TEXT.SpecificSetting[1], with mSelectedListMinCount as well. AddButton_Click compares CountAssignedContacts for the record with mSelectedListMaxCount alone. So the refresh knows both caps but counts rows, while the click counts the record but knows only one cap. Rows and taken slots probably differ when a slot still holds the key of a contact that no longer exists in the codeplug, since such a key has nothing to show in the list.

Take a group whose label matches TEXT.SpecificSetting[1], with a lower cap of 32 and a higher one of 128, and suppose the record counts 32 contacts but shows 31 rows. With unassigned contacts remaining, the refresh finds 31 below both caps and leaves Add on. The click finds 32 < 128 and goes ahead with a 33rd. Under the new condition IsSelectedListFull is true for that record, so the button is off, and a click that still arrived would get the error instead. For a group with only the 128 cap, 128 counted and 127 shown, today's button is on yet the click refuses; afterwards the button is off too.

The handler already relies on IsSelectedListFull after its refresh, and that method tests both caps against the record, so I use it for all of these decisions. Adding the lower cap to the click condition by itself would stop the overfill, but the refresh would go on offering a button that can only produce an error. Counting rows everywhere is worse, because the limit concerns what the record stores, not what the list manages to display.

Once the refresh applies the right rule, the handler's second evaluation of the caps repeats it. What remains specific to the handler is the selection: if no unassigned row is selected after the refresh, Add has to go off. I keep only that test. The result after an add is the same as today, on when a row is selected and the group is not full, off otherwise. I leave the selection test out of RefreshLists itself, so that loading a group does not start to depend on when the list box binding settles. The empty unassigned list still turns the button off there.

The one new thing a user can meet is the existing error at the lower cap, where the click used to proceed; its wording should be checked to make sure it suits both limits. The main form only calls LoadDcg with the document and a group id, and that call needs no change. Tests should pin a record with more taken slots than rows at each cap, one contact below each cap where Add still works, a click at the lower cap that leaves the slots untouched, and an add that takes the last unassigned contact and leaves the button off.

@@ -130,13 +130,10 @@
             }
         }
 
-        // Add is off when a cap is reached or nothing is left to add. For example, with the cap at
-        // 128 and 128 assigned, it stays off even though unassigned contacts remain.
-        if (this.SelectedListBox.Items.Count >= this.mSelectedListMaxCount || TempUnSelectedListItemList.Count == 0)
-        {
-            this.AddButton.Enabled = false;
-        }
-        else if (this.SelectedGroupNameLabel.Text == TEXT.SpecificSetting[1] && this.SelectedListBox.Items.Count >= this.mSelectedListMinCount)
+        // Add is off when a cap is reached or nothing is left to add. IsSelectedListFull tests
+        // both caps against the contacts held in the record, not the rows shown, so the button
+        // follows the same rule as the click handler.
+        if (this.IsSelectedListFull() || TempUnSelectedListItemList.Count == 0)
         {
             this.AddButton.Enabled = false;
         }
@@ -198,9 +195,9 @@
     #region 이벤트
     private void AddButton_Click(object aSender, EventArgs e)
     {
-        // The assigned count is checked before anything is written, so a click at the cap shows an
+        // Both caps are checked before anything is written, so a click at either one shows an
         // error and leaves the record unchanged.
-        if (this.MyController.CountAssignedContacts(this.mCurrentDBT_DCG) < this.mSelectedListMaxCount)
+        if (this.IsSelectedListFull() == false)
         {
             int TempIndex = this.UnselectedListBox.SelectedIndex;
             ListItem TempChoiceSelectedListItem = this.UnselectedListBox.SelectedItem as ListItem;
@@ -221,20 +218,9 @@
             // row) becomes selected for the next click.
             this.RefreshLists(TempChoiceSelectedListItem, TempIndex, true);
 
-            // Re-checked after the refresh, because this add may have reached a cap or emptied the
-            // unassigned list.
-            if (this.UnselectedListBox.SelectedItem != null)
-            {
-                if (this.IsSelectedListFull())
-                {
-                    this.AddButton.Enabled = false;
-                }
-                else
-                {
-                    this.AddButton.Enabled = true;
-                }
-            }
-            else
+            // The refresh has already applied the caps; what is left to check is that a row is
+            // selected for the next click.
+            if (this.UnselectedListBox.SelectedItem == null)
             {
                 this.AddButton.Enabled = false;
             }
